The flexible riser diameter check compares against exactly 16 inches, so a 16-inch riser whose diameter arrives with a trace of floating-point rounding gets a warning that it exceeds a limit it only meets. The limit is also written separately for each riser type and again for the message, so the check and the text can drift apart. A riser that is 16 inches apart from rounding should raise no warning, while genuinely larger lazy-S and hybrid risers must still warn with the same wording. The limit should be stated in one place.

The check decides two things at once: whether the termination type has a flexible part worth checking, and whether the diameter is too large. Both branches carry their own `riserNominalDiameter_in > 16`, and the number 16 appears a third time as the last argument for the warning text. If someone raises the limit for newer pipe and misses one of those spots, one riser type is judged by the old figure, or the user reads a limit that the check did not use.

The comparison itself is the more visible problem. It is strict, so a diameter of exactly 16 passes, and that is clearly intended. But the value is a double, and the callers in the pipeline component pass variables named `exportEndPipeDiameterInches` and `receivingEndPipeDiameterInches`, which suggests that the figure is probably converted from another unit first. Such arithmetic can land one step above a whole number. The user then has a 16-inch riser and a warning that it exceeds a 16-inch limit, which reads as nonsense.

Take a lazy-S riser with the identifier "export end" and a diameter of 16.000000000000004. Today the first branch is true, `limitIdString` becomes "Flexible export end riser diameter exceeds", and the warning is built. With an allowance of 0.001 inch the threshold is 16.001, the comparison is false, the string stays empty and nothing is raised. Now take a single-leg hybrid with the identifier "receiving end" at 18 inches. Both ways, the string is "The flexible portion of the receiving end hybrid riser has a diameter exceeding", so the real case still warns in the same words.

I considered rounding the diameter to a whole inch before comparing, but that would swallow 16.25, which is truly over the limit. Swapping in an epsilon around equality would also work, yet adding a small allowance to the limit keeps a single comparison that is easy to read. A thousandth of an inch is far above conversion noise and far below any difference that matters in a pipe size. The cost is that a value such as 16.0005, which warns now, goes quiet. I accept that and want the header comment to mention the allowance, because it currently says simply "over 16 inches".

With the limit held once, the size test needs to appear only once, and the wording by riser type can move to a small private function that returns an empty string for every other type. That keeps the existing convention that empty means no warning, so the block that builds and sends the message needs no change in its condition. I keep the plain equality tests on `TerminationTypeSpecific` instead of moving to a table, since two types do not justify one.

Two details deserve care. The limit constant is an `int`, because the value passed to the message today is the integer literal 16, and a constant of the same type converts wherever that literal does. The limit handed over is the bare 16, not 16.001, so the allowance never leaks into what the user reads. The other detail is the direction of the test. I keep it as "greater than" instead of returning early on "less than or equal", because a NaN diameter fails every comparison: today it raises nothing, and an inverted early return would start warning about it.

A test should pin the boundary for both checked types: no warning at 16 and at 16.000000000000004, a warning at 16.25 and at 18. It should also confirm that another termination type stays silent at 18, that NaN stays silent, and that the opening words for each type are as they are now. The signature of `CheckRiserDimensions` does not change, so both callers compile as they stand.

@@ -1,6 +1,7 @@
 /*
  * Raises a warning on a field development component when a flexible riser's nominal diameter is
- * over 16 inches. Only the flexible lazy-S and single-leg hybrid riser types are checked. The
+ * over 16 inches by more than a small rounding allowance. Only the flexible lazy-S and
+ * single-leg hybrid riser types are checked. The
  * message text is built from the riser name and the 16-inch limit, and is sent through the
  * component's own message event.
  */
@@ -13,6 +14,14 @@
     {
         public static class RiserWarningHandler
         {
+            // Largest flexible diameter currently available, in inches. Used by the check and by the
+            // warning text, so the two always agree.
+            private const int LargestFlexibleDiameter_in = 16;
+
+            // Allowance for floating-point rounding in the diameter, far smaller than any real
+            // difference between pipe sizes.
+            private const double DiameterTolerance_in = 0.001;
+
             #region Public Functions
 
             /// <summary>
@@ -22,18 +31,12 @@
             /// <param name="riserNominalDiameter_in">Nominal Diamater of a Riser in Inches</param>
             public static void CheckRiserDimensions(QFieldDevComponent component, TerminationTypeSpecific terminationTypeSpecific, double riserNominalDiameter_in, string riserIdString)
             {
-                // An empty string means no limit was broken; either branch below fills it with the
-                // start of the warning sentence.
+                // An empty string means there is nothing to warn about.
                 string limitIdString = string.Empty;
-                // Strictly greater than 16, so a 16-inch riser raises no warning. All other
-                // termination types are never checked.
-                if (terminationTypeSpecific == TerminationTypeSpecific.RiserFlexibleLazyS && riserNominalDiameter_in > 16)
+                // A riser at the limit raises no warning, even if its diameter carries rounding noise.
+                if (riserNominalDiameter_in > LargestFlexibleDiameter_in + DiameterTolerance_in)
                 {
-                    limitIdString = $"Flexible {riserIdString} riser diameter exceeds";
-                }
-                else if (terminationTypeSpecific == TerminationTypeSpecific.RiserSingleLegHybrid && riserNominalDiameter_in > 16)
-                {
-                    limitIdString = $"The flexible portion of the {riserIdString} hybrid riser has a diameter exceeding";
+                    limitIdString = GetLimitIdString(terminationTypeSpecific, riserIdString);
                 }
 
                 if (limitIdString != string.Empty)
@@ -49,7 +52,7 @@
                         QUnitID.Length_Inches,
                         riserNominalDiameter_in,
                         QUnitID.Length_Inches,
-                        16);
+                        LargestFlexibleDiameter_in);
 
                     // Sent as a warning message on the component, not as an exception, so the
                     // calculation still goes on.
@@ -58,6 +61,25 @@
                 }
             }
             #endregion
+
+            #region Private Functions
+
+            /// <summary>
+            /// Start of the warning sentence for a riser type, or empty if the type is not checked
+            /// </summary>
+            private static string GetLimitIdString(TerminationTypeSpecific terminationTypeSpecific, string riserIdString)
+            {
+                if (terminationTypeSpecific == TerminationTypeSpecific.RiserFlexibleLazyS)
+                {
+                    return $"Flexible {riserIdString} riser diameter exceeds";
+                }
+                if (terminationTypeSpecific == TerminationTypeSpecific.RiserSingleLegHybrid)
+                {
+                    return $"The flexible portion of the {riserIdString} hybrid riser has a diameter exceeding";
+                }
+                return string.Empty;
+            }
+            #endregion
         }
     }
 }
